The Markdown comparison report shows only the job's id and status above the results table. If a job fails before producing any rows, the reader learns nothing about why, how far it got or when it ran. The report should also state completed versus total candidates, the start and completion times, and the job's own error, leaving out whatever is not known. The table must stay as it is.

FormatReport writes a heading with the comparison id, a single Status line, and then goes straight to the table. The table has an Error column, but that belongs to individual results. An error on the job as a whole has nowhere to appear, so a job that stops before its first result yields a report with a status, a header row and no explanation. The response already carries Error, StartedAt, CompletedAt and the two candidate counts, so this is purely a gap in rendering.

I want these facts as short labelled lines between the status and the table. Extra table columns would be wrong, because the values describe the job and would repeat on every row, and with no rows they would vanish in exactly the case that matters. The existing Status line sets the pattern: a label, a colon, a value, and blank lines around it so Markdown renders separate paragraphs. A small private helper, AppendReportDetail, writes a blank line and then the labelled text, and the blank line that already precedes the table closes the last one.

Optional values need care. A job still in progress probably has no completion time, and a healthy one has no error. Interpolating a null time gives an empty string, so the helper can skip blank text and one rule covers every detail. For the error I test for blank before calling Markdown, since I should not assume what that helper returns for null. Sending the error through Markdown matches how the report treats other text fields. The candidate counts always print, even as 0 of 0, because that is itself informative. Times use the "u" format, which sorts well and does not follow the server culture. It appends a Z without converting, so it relies on the stored times being UTC, which is probably so but worth checking.

Take a response with status failed, 3 of 8 candidates completed, a start of 2024-05-01 10:00:00, a completion of 2024-05-01 10:07:30 and the error "Interrupted". Today the part above the table says only "Status: failed". Afterwards it continues with "Completed candidates: 3 of 8", "Started: 2024-05-01 10:00:00Z", "Completed: 2024-05-01 10:07:30Z" and "Error: Interrupted", assuming Markdown leaves that plain word alone. A running response with the same counts and start, but no completion time or error, gains only the first two of those lines, with no empty labels.

Tests should pin both cases, and also that the table header still follows a blank line, because some Markdown renderers otherwise fold it into the paragraph above. The header and separator text stay untouched. Any check that compares the whole report text would need its expected value extended, so that should be looked for. ResearchV2Endpoints takes the service itself, and since FormatReport is private and keeps its signature, nothing there has to change. The summary comment on the method does have to mention the new details, or it would describe the old layout.

@@ -66,9 +66,25 @@
         }
 
     /// <summary>
-    /// Writes a heading, the status and a 15-column table with one row per result. Money values use
-    /// two decimals, so 12.345 shows as 12.35, and text fields pass through Markdown before they go
-    /// into a cell.
+    /// Adds one labelled line about the whole job to the report, set off by a blank line so that
+    /// Markdown renders it as its own paragraph. Blank text means the value is not known, and the
+    /// label is then left out as well.
+    /// </summary>
+    private static void AppendReportDetail(StringBuilder markdown, string label, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+        markdown.AppendLine();
+        markdown.AppendLine($"{label}: {text}");
+    }
+
+    /// <summary>
+    /// Writes a heading, the status, the known details of the job (candidate counts, times and
+    /// error) and a 15-column table with one row per result. Money values use two decimals, so
+    /// 12.345 shows as 12.35, and text fields pass through Markdown before they go into a cell, as
+    /// does the error of the job.
     /// </summary>
     private static string FormatReport(CTraderComparisonStatusResponse response)
     {
@@ -76,6 +92,12 @@
         markdown.AppendLine($"# cTrader Comparison {response.Id}");
         markdown.AppendLine();
         markdown.AppendLine($"Status: {response.Status}");
+        // The table only explains individual results, so a job that stopped before its first result
+        // is explained here. A time that is not set formats as an empty string and is skipped.
+        AppendReportDetail(markdown, "Completed candidates", $"{response.CompletedCandidates} of {response.TotalCandidates}");
+        AppendReportDetail(markdown, "Started", $"{response.StartedAt:u}");
+        AppendReportDetail(markdown, "Completed", $"{response.CompletedAt:u}");
+        AppendReportDetail(markdown, "Error", string.IsNullOrWhiteSpace(response.Error) ? string.Empty : Markdown(response.Error));
         markdown.AppendLine();
         markdown.AppendLine("| Algorithm | WELVORO Net Profit | cTrader Net Profit | Difference | WELVORO Swaps | cTrader Swaps | Swap Difference | WELVORO Trades | cTrader Trades | Trade Sequence Matches | First Mismatch | Data Type | Spread | Classification | Error |");
         markdown.AppendLine("| --- | ---: | ---: | ---: | ---: | ---: | ---: | ---: | ---: | --- | --- | --- | ---: | --- | --- |");
